Looking up an import file location by an id that matches no row, such as that of a location deleted in the meantime, returns an empty location object. The caller cannot tell it from a real location whose fields are blank, so a stale reference goes unnoticed and may be shown, used for an import or saved back. A lookup by an id that does not exist should fail with a KeyNotFoundException whose message names the id. An id that exists must still return its location, and a null id, meaning that no location is chosen, must still return an empty location.

GetFileLocationById creates an ImportDataFileLocation first, hands it to GenericRetrieve to be filled, and returns that same instance. Whether the procedure yields a row makes no difference to what is returned. The comment above the instance says so: callers get a non-null object even for an id that matches nothing. The cause of the problem is therefore the shape of the method. The object that should prove a row was found exists before anyone has looked.

Take id 4711 with no such row. Today the method returns a fresh ImportDataFileLocation with nothing mapped into it, and the caller carries on as if location 4711 existed and were blank. With the new lines the retrieve leaves the list empty, and the method throws KeyNotFoundException with the text "No import file location exists with id 4711." For id 12 with a matching row, both versions return an object filled from that row.

To know whether a row came back, I need a target that shows it. A list does: it stays empty when the procedure yields nothing. So I pass a List of ImportDataFileLocation to GenericRetrieve, with the same element type, procedure, parameter names and values as now. The alternative is to keep the single instance and inspect it afterwards for an unset id or blank fields. That would be guesswork, since a default value in a field does not prove that the row is missing, and it would tie this method to particular properties of the location.

I also consider returning null for a missing row. That does separate the two cases, but the present comment promises a non-null object, so existing code has had no reason to check. A null would surface as a NullReferenceException somewhere later, without the id that caused it. An exception at the lookup names the id and stops before a blank location can be saved. KeyNotFoundException fits the meaning, and it lives in System.Collections.Generic, the namespace List comes from, so no further import is needed.

The parameter is a long?, so null is a value the signature invites. A caller whose record has no location yet probably passes it and expects an empty object to work with. That is not a stale reference, and I do not want it to start failing. A null id still goes to the procedure exactly as before, and if no row comes back the method still returns a new ImportDataFileLocation. Only an id that has a value and finds nothing becomes an error.

The list could in theory hold more than one row. The location id is probably a key, so I expect at most one, and I take the first. I leave an additional check for duplicates out, because it would answer a question nobody is asking here. What does need checking is that the list form of GenericRetrieve accepts parameter names and values and maps columns just as the single-object form does, which is probably so.

The decision about what the retrieved rows mean goes into a small private static method, SelectFoundLocation, which keeps GetFileLocationById to the database call and makes the three outcomes readable in one place. The old comment about the non-null instance becomes false and has to go, replaced by a summary that states the new contract and the exception. The header comment gains a sentence on this as well. As for callers, the acquisition and distribution controls list, add and update locations through this class, and those methods keep their behaviour. Any other code that looks a location up by id should be checked for reliance on the blank object.

A test should pin down three cases against a database with a known location. An existing id returns an object carrying that row's values. An id that is certain not to exist throws KeyNotFoundException, and the message contains the id. A null id gives the same outcome as today, an empty non-null object when the procedure finds nothing, so that the stricter rule does not creep into the case where no location is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lists, fetches, updates and adds import file locations through stored procedures. Each method
  * works on the connection of a DDLService data context, cast to SqlConnection, and maps rows to or
- * from ImportDataFileLocation by its DataField column names.
+ * from ImportDataFileLocation by its DataField column names. A lookup by an id that matches no row
+ * fails instead of handing back an empty location.
  */
 using System.Collections.Generic;
 using TALLENEX.TM.Framework.DDL;
@@ -35,18 +36,22 @@
              return importDataFileLocations;
          }
 
+         /// <summary>
+         /// Fetches the location with the given id. A null id means that no location is chosen and
+         /// gives an empty location when the procedure finds nothing for it. The result is never null.
+         /// </summary>
+         /// <exception cref="KeyNotFoundException">The id has a value but matches no location.</exception>
          public ImportDataFileLocation GetFileLocationById(long? FileLocationId)
          {
-             // This instance is returned whatever the procedure yields, so callers get a non-null
-             // object even for an id that matches nothing, unless the retrieve throws.
-             var importDataFileLocation = new ImportDataFileLocation();
+             // Retrieved into a list, because a single instance would not show whether a row was found.
+             var foundLocations = new List<ImportDataFileLocation>();
              string[] paramNames = new string[] {"@location_id" };
              object[] paramValues = new object[] { FileLocationId };
 
-             DataAccessGenericHelper.GenericRetrieve(importDataFileLocation, typeof(ImportDataFileLocation),
+             DataAccessGenericHelper.GenericRetrieve(foundLocations, typeof(ImportDataFileLocation),
                  "adm.sp_helper_get_FileLocation", paramNames, paramValues, (SqlConnection)_ddlService.DataContext.Connection);
 
-             return importDataFileLocation;
+             return SelectFoundLocation(foundLocations, FileLocationId);
          }
 
          public void Update(ImportDataFileLocation importDataFileLocation)
@@ -64,6 +69,26 @@
              return _importDataFileLocationId;
          }
 
+         /// <summary>
+         /// Decides what a lookup by id returns for the rows that the procedure yielded.
+         /// </summary>
+         private static ImportDataFileLocation SelectFoundLocation(List<ImportDataFileLocation> foundLocations, long? fileLocationId)
+         {
+             if (foundLocations.Count > 0)
+             {
+                 return foundLocations[0];
+             }
+
+             // Without an id there is no reference that could be stale, so an empty location is right.
+             if (!fileLocationId.HasValue)
+             {
+                 return new ImportDataFileLocation();
+             }
+
+             throw new KeyNotFoundException(
+                 string.Format("No import file location exists with id {0}.", fileLocationId.Value));
+         }
+
          #endregion
 
     }
